Let the line-number colours be tuned per room. Today the numbers on both sides always go to white at half opacity when dimmed, and to opaque white when restored or when a line plays. An artist who wants a darker grey, a different opacity or a warm highlight has to change the script. The dimmed look and the lit look should each be adjustable in the inspector, and every place that dims or brightens a number should respect them. Rooms that set nothing must look exactly as they do now, and existing calls must keep working.

DimLine writes one of two fixed colours to the Image of every left and right number: new Color(1, 1, 1, 0.5f) when isDim is true, and new Color(1, 1, 1, 1) when it is false. The same opaque white is written again in PlayLineNumberAnimation for a single line and in PlayAllLineNumberAnimation for every line, right after the Animator states are started. So the look of these numbers is decided in three methods, and none of it can be reached from the inspector, even though whiteLine and whiteDot just above are ordinary inspector fields.

That matters because half-transparent white is not a neutral choice. Over a dark background it makes a number recede, but over a bright or busy one it lets the background show through and the number gets muddy. Someone may prefer an opaque grey there, or a lower opacity. Tinting the Image component in the scene does not help either, since the first call to any of these methods overwrites all four channels.

I want two serialized colours, one for the lit state and one for the dimmed state. A single opacity slider would be smaller, and it would cover the 0.5f, but it leaves the colour channels pinned to white, so an opaque grey would still be impossible. A Color already carries alpha, so two of them cover both wishes with the picker people know from the Image component itself.

Another option is to remember each Image's own colour at start and multiply it when dimming. I decide against that because it changes what existing rooms show: any number whose Image is saved with a non-white tint is forced to white today, and would suddenly keep its tint. It also raises the question of when the colour gets captured relative to the first dim. Explicit fields avoid both problems and keep the rule simple: whatever these methods last wrote is what the Image has.

The defaults have to be exactly today's values, (1, 1, 1, 1) for lit and (1, 1, 1, 0.5f) for dimmed. Scenes and prefabs saved before the fields exist have no stored value for them, and Unity then leaves the initialiser's value in place, so nothing needs to be opened and saved again. Once a scene is saved with the fields, the stored values win, and a later change to the defaults in code would not reach it.

The lit colour must be used in all three methods, not only in DimLine. If only DimLine(false) used it, a room with a warm lit tint would see a number jump back to pure white the moment its line plays. To keep the pair of writes from being spelled out in each method, I put them in one small private helper that takes the index and the colour and tints the left image and then the right one. It looks up the Image components the same way as now, so an index missing on the right side fails just as it does at present.

Take DimLine(true) on a number whose Image is (0.2, 0.6, 1, 1). Today it becomes (1, 1, 1, 0.5). With the defaults it still becomes (1, 1, 1, 0.5). With the dimmed colour set to (0.4, 0.4, 0.4, 1) it becomes that solid grey, and DimLine(false) then brings it to the lit colour. For PlayLineNumberAnimation(2) the state played on both sides is still "Line_3"; the tint is (1, 1, 1, 1) today, and (1, 0.9, 0.6, 1) if that is what the room picks as its lit colour.

The line manager calls DimLine with true and with false, and PlayLineNumberAnimation with a line index. The signatures and the default argument of DimLine stay, so those calls compile and behave the same as long as the colours are left alone. One thing still has to be checked in the editor: if an animation clip on these numbers keys the Image colour, the Animator probably overrides the tint while it plays. That would already be true of the white written today, so it is not a new limitation, but it would explain a lit colour that seems to be ignored.

Two comments become false and need to follow. The summary on DimLine promises alpha 0.5 and white channels either way, which no longer holds once a room chooses its own colours; it should name the two fields and say that a tint on the Image is overwritten. The comment at the top of the file should say where the colours come from. Tooltips on the fields are worthwhile too, because the people who set them work in the inspector and will not read the summaries.

A test should pin the defaults first: dim gives (1, 1, 1, 0.5) and restore gives (1, 1, 1, 1) on both sides. Then, with two distinctive colours set, DimLine(true) should give the dimmed one everywhere, PlayLineNumberAnimation should turn only the chosen index to the lit one, and PlayAllLineNumberAnimation should turn every index. Checking the right-hand image each time is important, as a slip there is easy to miss by eye.

@@ -1,9 +1,10 @@
 /*
  * Extends the base win-line generator: after the base class builds the line objects under
  * linesHolder, it walks that whole hierarchy and lifts each object named like the whiteLine or
- * whiteDot prefab up one level, out of its own parent. It also dims or brightens the line-number
- * images and drives their Animator states. Entry i of lineNumber_Left is always handled together
- * with entry i of lineNumber_Right, so the right array needs at least as many entries as the left.
+ * whiteDot prefab up one level, out of its own parent. It also tints the line-number images with
+ * the lit or dimmed colour chosen in the inspector and drives their Animator states. Entry i of
+ * lineNumber_Left is always handled together with entry i of lineNumber_Right, so the right array
+ * needs at least as many entries as the left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,20 @@
 	[Space (10)]
 	public GameObject whiteLine;
 	public GameObject whiteDot;
+
+	/// <summary>
+	/// Tint of a number image after DimLine(false) and once its line animation is played. The
+	/// default, opaque white, shows the sprite unchanged.
+	/// </summary>
+	[Space (10)]
+	[Tooltip ("Tint of the line numbers when they are restored or their line plays.")]
+	public Color lineNumberLitColor = new Color(1, 1, 1, 1);
+
+	/// <summary>
+	/// Tint of every number image after DimLine(true). The default only halves the opacity.
+	/// </summary>
+	[Tooltip ("Tint of the line numbers while they are dimmed. Alpha is the opacity.")]
+	public Color lineNumberDimColor = new Color(1, 1, 1, 0.5f);
 
 	/// <summary>
 	/// Rebuilt on every GenerateLine call and filled by CheckIsWhite during the recursive walk.
@@ -55,23 +70,26 @@
 	}
 
 	/// <summary>
-	/// true sets alpha 0.5 on every left and right number image; false restores alpha 1. The colour
-	/// channels stay white either way.
+	/// true tints every left and right number image with lineNumberDimColor; false tints them with
+	/// lineNumberLitColor. All four channels are overwritten, so a tint set on the Image itself is
+	/// not kept.
 	/// </summary>
 	public void DimLine(bool isDim = true)
 	{
+		Color tint = isDim ? lineNumberDimColor : lineNumberLitColor;
 		for(int i = 0; i < lineNumber_Left.Length; i ++)
 		{
-			if(isDim)
-			{
-				lineNumber_Left[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.5f );
-				lineNumber_Right[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.5f );
-			}else
-			{
-				lineNumber_Left[i].GetComponent<Image>().color = new Color(1, 1, 1, 1 );
-				lineNumber_Right[i].GetComponent<Image>().color = new Color(1, 1, 1, 1 );
-			}
+			SetLineNumberColor(i, tint);
 		}
+	}
+
+	/// <summary>
+	/// Tints the left and the right number image of one line. The index is zero-based.
+	/// </summary>
+	private void SetLineNumberColor(int index, Color tint)
+	{
+		lineNumber_Left[index].GetComponent<Image>().color = tint;
+		lineNumber_Right[index].GetComponent<Image>().color = tint;
 	}
 
 	public override void PlayLineNumberAnimation (int line)
@@ -80,8 +98,7 @@
 		{
 			lineNumber_Left[line].GetComponent<Animator>().Play("Line_" + (line+1));
 			lineNumber_Right[line].GetComponent<Animator>().Play("Line_" + (line+1));
-			lineNumber_Left[line].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-			lineNumber_Right[line].GetComponent<Image>().color = new Color(1, 1, 1, 1);
+			SetLineNumberColor(line, lineNumberLitColor);
 		}
 	}
 
@@ -112,8 +129,7 @@
 			{
 				lineNumber_Left[i].GetComponent<Animator>().Play("Line_" + (i+1));
 				lineNumber_Right[i].GetComponent<Animator>().Play("Line_" + (i+1));
-				lineNumber_Left[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-				lineNumber_Right[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
+				SetLineNumberColor(i, lineNumberLitColor);
 			}
 		}
 	}
